A fight during exploration only closes properly when the enemy dies. If the player dies, the enemy's health bar disappears, the turns stop and nothing else happens: both sides stay marked as in battle and the exploration never moves on. An escape also leaves those marks set and the escape button on screen.

Defeat should play the player's death and then end the exploration, as an escape does. However a fight ends, including when the exploration controller ends it from outside, turns should stop, the button and bar should go, and both sides should leave battle. Each outcome should count only once.

I start from what happens when the player dies. OnReceiveDamage checks the enemy first and then the player, and for a dead player it only calls HideBlood. Later the enemy's move-back callback reaches AttackMoveBack, which returns because play.isAlive is false. Nothing is scheduled after that, and since turns here are driven purely by callbacks, the fight simply stops with no ending.

Winning and escaping each have an ending, but they are written separately and do not agree. The win hides the button and the bar, and continueExplore sets play.battleController.isInBattle to false. The escape hides the bar, calls the exploration controller's EndBattle and OnExploreOver on arrival, and touches neither the button nor the in-battle marks. The enemy's mark, which is set to true at the start, is not cleared by either of them.

The cause is that the fight has no notion of being decided. isEscapeSucess is the nearest thing, and it covers one outcome of three. Adding a second and third boolean beside it would work for a while, but every check would then have to combine them. I prefer one phase value: ready, fighting, settling, over. Battle asks a single question, whether the phase is Fighting, and isEscapeSucess goes away.

Settling and Over need to be distinct. When the enemy dies, the outcome is fixed at once, yet the closing sequence takes time, and the player should stay marked as in battle until continueExplore runs, as happens today. So SettleBattle fixes the outcome and clears the button and bar, while EndBattle releases both sides at the end.

EndBattle is the natural home for that release. It is public and currently empty, and ExploreController already calls it on its battleController. I expect that call sits inside the controller's own EndBattle, which would mean it arrives while this class is closing the fight itself. That still has to be checked, so the method must tolerate both orders: it returns immediately when the phase is Ready or Over, and a second call does nothing.

It also has to cope with being called in the middle of a fight. In that case the phase is still Fighting, so it settles first, which takes down the button and bar, and then releases both sides. An attack already in flight may still report its hit or its move-back afterwards. The hit is ignored because the phase is no longer Fighting, and the move-back starts no new turn. Today such a call does nothing and the turns carry on.

For defeat I follow the shape of the other endings. The player's death action starts on the killing hit, through StartAction with the die action type, and exploration then ends through the same two controller calls the escape uses. There is no walk back to playInitPos, because a dead character should not walk, and I add no mood penalty, because the need is an ending and not a new cost.

Timing needs care here. The killing hit lands while the enemy is still attacking, so its move-back is pending when the death action begins. If exploration ended as soon as the death action finished, the enemy could still be walking. I therefore wait for both: isAttacking is true from the start of an attack until AttackMoveBack, and isPlayDown becomes true when the death action completes. LeaveAfterDefeat is called from both places and goes on only when the attack is over and the player is down, so the later of the two triggers it. The alternative of starting the death action only after the move-back is simpler, but the player would stand there dead during the enemy's walk.

Take an enemy strike that kills the player. Under the present lines play.isAlive is false, HideBlood runs, AttackMoveBack returns, both isInBattle values stay true, and OnExploreOver is not called from here. Under the new lines the phase goes to Settling on the hit, and the button and bar disappear. If the move-back comes first, isAttacking is false and isPlayDown is false, so nothing happens yet. When the death action completes, isPlayDown is true, LeaveExplore runs, both isInBattle values become false and OnExploreOver is called once.

The second example is an attack that reports two hits, the first of which kills the enemy. The header says an attack reports hits, so this is probably possible. Today both reports find enemy.isAlive false and OnEnemyFail runs twice, completing the BattleWin achievement and logic.EventComplete twice. With the phase check, the first report moves the phase to Settling and the second returns before looking at either side.

Escape keeps its rule: a request takes effect after an enemy attack finishes, where the player would strike next. The loss of 10 mood stays as well. What changes is that the button is hidden when the escape takes effect, and that a request outside the fighting phase is ignored. If the enemy kills the player while an escape is pending, defeat wins, because AttackMoveBack sees the settled phase before it ever looks at isEscape.

In the win path I keep the order of the achievement, the event completion and the hiding, and only swap the two hiding calls for SettleBattle. continueExplore still calls the exploration controller first and releases the sides afterwards. The difference is that the enemy's mark is released too. The one thing to confirm outside this class is that nothing else already ends the exploration when the player dies, since OnExploreOver would then run twice. Given that the present defeat branch only hides the bar, I think that is unlikely.

Tests should pin down the sequences and not the phase names. A lethal enemy hit must end exploration exactly once, with the death action finishing before the move-back and also after it. A repeated lethal hit on the enemy must complete the event once. An escape must leave both isInBattle values false and the button hidden. An outside EndBattle in the middle of an attack must prevent the next Attack call, and calling it twice must be harmless.

@@ -3,8 +3,9 @@
  * both sides as in battle, sets up the escape button and health bars, and picks the first attacker
  * at random. Each Attack call reports hits to OnReceiveDamage and its end to a move-back callback
  * that starts the next turn, so turns chain through callbacks rather than a loop. The fight ends
- * on the enemy's death, which leads to a reward and back to exploration, or when a requested
- * escape takes effect.
+ * on the enemy's death, which leads to a reward and back to exploration, or on the player's death
+ * or a requested escape, which both end the exploration. Every outcome is settled only once, and
+ * EndBattle then takes both sides out of battle.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
     public TaskEvent taskEvent;
     public bool isWaitEnterBattle = false;
     bool isEscape;
-    bool isEscapeSucess;
+    // A fight passes through these in order; only Fighting lets turns, hits and escapes count.
+    enum BattlePhase {
+        Ready,
+        Fighting,
+        // The outcome is fixed, but its closing animation or walk is still running.
+        Settling,
+        Over
+    }
+    BattlePhase phase = BattlePhase.Ready;
+    // True from the start of an attack until its move-back callback.
+    bool isAttacking;
+    // True once the player's death action has finished.
+    bool isPlayDown;
     bool isPlayAttack = true;
     public ExploreBattleController(Character play, Fairy fairy, ExploreLogicEvent logic) {
         this.play = play;
@@ -41,7 +54,10 @@
         play.battleController.isInBattle = true;
         enemy.battleController.isInBattle = true;
 
+        phase = BattlePhase.Fighting;
         isEscape = false;
+        isAttacking = false;
+        isPlayDown = false;
         view.SetBtnInfo(Escape);
         view.InitBloodWidget(play, enemy);
         // True lets the player strike first; Battle flips the flag after each attack so the sides
@@ -51,9 +67,10 @@
     }
     void Battle() {
         Debug.Log("Battle");
-        if (isEscapeSucess) {
-            return;
-        }
+        if (phase != BattlePhase.Fighting) {
+            return;
+        }
+        isAttacking = true;
         // The flag is flipped right after the attack starts, so in the move-back callbacks it
         // already names the side that attacks next.
         if (isPlayAttack) {
@@ -65,14 +82,17 @@
     }
 
     /// <summary>
-    /// Only the enemy's death leads on to rewards; on the player's death just the enemy bar is
-    /// hidden, and AttackMoveBack then stops the turn chain.
+    /// The enemy's death leads on to rewards, the player's death to the end of the exploration.
+    /// Hits that arrive after the outcome is settled are ignored, so neither can happen twice.
     /// </summary>
     private void OnReceiveDamage(Fairy fairy) {
+        if (phase != BattlePhase.Fighting) {
+            return;
+        }
         if (!enemy.isAlive) {
             OnEnemyFail();
         } else if (!play.isAlive) {
-            HideBlood();
+            OnPlayFail();
         }
     }
 
@@ -87,6 +107,12 @@
     }
 
     private void AttackMoveBack() {
+        isAttacking = false;
+        if (phase != BattlePhase.Fighting) {
+            // The last attack is over; a defeat may have been waiting for it.
+            LeaveAfterDefeat();
+            return;
+        }
         if (!play.isAlive || !enemy.isAlive) return;
         // Because isPlayAttack names the next attacker here, a requested escape takes effect after
         // an enemy attack finishes, where the player would strike.
@@ -102,8 +128,7 @@
     void OnEnemyFail() {
         GameAchievementManager.instance.CompleteAchivement("BattleWin");
         logic.EventComplete();
-        view.HideBtn();
-        HideBlood();
+        SettleBattle();
         KillEnemy();
     }
     void KillEnemy() {
@@ -130,6 +155,44 @@
             });
     }
 
+    void OnPlayFail() {
+        SettleBattle();
+        iTween.Stop(play.fairyActionController.gameObject);
+        play.fairyActionController.StartAction(BaseActionController.ActionType.die,
+            () => {
+                isPlayDown = true;
+                LeaveAfterDefeat();
+            });
+    }
+
+    /// <summary>
+    /// Called when the player's death action ends and when the last attack has moved back. The two
+    /// can finish in either order, and only the later one ends the exploration.
+    /// </summary>
+    void LeaveAfterDefeat() {
+        if (isAttacking || !isPlayDown) {
+            return;
+        }
+        LeaveExplore();
+    }
+
+    /// <summary>
+    /// Fixes the outcome: no further turn, hit or escape request counts from here on, and the
+    /// button and health bar go away while the closing animation or walk runs.
+    /// </summary>
+    void SettleBattle() {
+        phase = BattlePhase.Settling;
+        view.HideBtn();
+        HideBlood();
+    }
+
+    // Shared by defeat and escape: the battle and the exploration end together.
+    void LeaveExplore() {
+        exploreController.EndBattle();
+        EndBattle();
+        exploreController.OnExploreOver();
+    }
+
     void ReleaseEnemy() {
         enemy.fairyActionController.ChangeDirection("r");
         logic.WalkToPosition(enemy.fairyActionController, ExploreScene.instance.enemyInitPos, () => {
@@ -138,27 +201,28 @@
     }
     void continueExplore() {
         exploreController.EndBattle();
-        play.battleController.isInBattle = false;
+        EndBattle();
     }
     void HideBlood() {
         view.enemyBloodWidget.Hide();
     }
     void Escape() {
+        if (phase != BattlePhase.Fighting) {
+            return;
+        }
         isEscape = true;
         Debug.Log("Escape");
     }
     /// <summary>
-    /// Setting isEscapeSucess makes any later Battle call return at once. The player loses 10 mood
+    /// Settling the battle makes any later Battle call return at once. The player loses 10 mood
     /// and walks back to playInitPos; on arrival, both the battle and the exploration end.
     /// </summary>
     void _Escape() {
-        isEscapeSucess = true;
-        HideBlood();
+        SettleBattle();
         play.changeMood(-10);
         GameManager.instance.exploreController.exploreView.stateWidget.Refresh();
         logic.WalkToPosition(play.fairyActionController, ExploreScene.instance.playInitPos, () => {
-            exploreController.EndBattle();
-            exploreController.OnExploreOver();
+            LeaveExplore();
         });
         play.actionController.StartMoving();
     }
@@ -172,7 +236,20 @@
             return enemy.fairyActionController.gameObject;
         }
     }
+    /// <summary>
+    /// Takes both sides out of battle. Safe to call more than once, and also in the middle of a
+    /// fight, where it stops the turn chain and clears the button and health bar first.
+    /// </summary>
     public void EndBattle() {
+        if (phase == BattlePhase.Ready || phase == BattlePhase.Over) {
+            return;
+        }
+        if (phase == BattlePhase.Fighting) {
+            SettleBattle();
+        }
+        phase = BattlePhase.Over;
+        play.battleController.isInBattle = false;
+        enemy.battleController.isInBattle = false;
     }
 
 }
